The core stash is only trusted on the word of its manifest. If the zip beside it is deleted, truncated or damaged while the manifest still agrees with the core files, EnsureStash sees nothing to do, and the loss only surfaces when a file goes missing and cannot be brought back.

A stash that can no longer supply its files should be rebuilt while they still exist, and an unreadable new zip must never replace the old one. Restore should report failures for a damaged zip instead of throwing, never leave a half-written core file, and clean up its temporary files without affecting the result.

The stash exists for the moment when a core file has vanished, so the property that matters is whether the zip can give the file back. EnsureStash does not ask that question. It hashes the current files, hands those digests and the manifest to NeedsRefresh, and returns false when that says no refresh is needed. Nothing in that decision touches the zip, so the manifest vouches for an archive nobody has looked at.

Take a concrete case: both core files are in place, the manifest holds their exact digests, and core.zip has been cut to zero bytes by a full disk or a crash. Under the present lines EnsureStash computes digests that equal the manifest, NeedsRefresh returns false, and the method returns false. Every later call does the same. The stash is useless and stays useless, although the files needed to rebuild it are on disk each time.

Carry that case on until one core file disappears. Restore finds a candidate, because the manifest has a digest for it, and the zero-byte zip passes the File.Exists check. Then ZipFile.OpenRead runs outside the per-file try and throws InvalidDataException, since there is no end-of-archive record to find. The caller gets an exception from a method whose comment promises that a file that cannot be restored is reported with Ok = false.

With the new behaviour the first half of that story ends differently. The digests still match the manifest, but reading the zip back fails, so EnsureStash builds a fresh archive and returns true. The next call finds matching digests and a readable zip and returns false without writing. If the damage happens only after a file has gone missing, Restore returns one outcome for that file with Ok false, exactly as it already does when the zip is absent.

The check has to read the entries in full. Testing for existence catches only a deleted zip, and opening the archive catches only a broken directory; an entry can be listed perfectly well while its compressed data is bad. ZipYields therefore streams each expected entry through SHA-256 and compares it with the digest of the live file, which is the same kind of comparison Restore makes on the extracted bytes. To hash an entry without extracting it I split Sha256Hex so that the path version opens the file and passes it to a private version taking a Stream, and the hex format has one definition.

I keep NeedsRefresh out of this. It is handed two sets of digests and can be tested without a disk, and giving it a path would spoil that. The zip question sits beside it in EnsureStash, joined so that the archive is only read when the manifest gives no reason to rewrite. The cost is a decompression of the stashed files on every unchanged call. EnsureStash already hashes every core file in full on each call, so this is more work of the same order, and the comment about no disk writes on repeated calls stays true.

The same check is useful a second time, on the temp zip. The digests are computed before the archive is written, and CreateEntryFromFile reads the files again, so a core file replaced by an updater between the two reads ends up in the zip under a digest that belongs to its predecessor. Today that zip is moved into place and the manifest records the earlier digest, which means a restore of that file can never match.

Suppose the first read of a file gives digest A and the zip captures content with digest B. Under the present lines the old archive is overwritten, the manifest says A, the entry yields B, and EnsureStash returns true. Under the new lines the temp zip fails the read-back, it is deleted, the old zip and manifest stay as they were, and the method returns false. The next call starts again with fresh digests, and by then the file has probably settled.

The comment about the order of zip and manifest needs adjusting, because it assumes the old manifest always disagrees with the files. When the rebuild happens only because the zip was bad, the old manifest already carries the right digests. If writing it then fails before anything is touched, manifest and zip still agree; if the write leaves it garbled, it is read as no manifest and the next call refreshes. Both outcomes are sound, so the order itself stays.

In Restore, opening goes through TryOpenZip, which returns null for a missing zip and for one that cannot be opened. That folds both cases into the branch that reports every candidate as failed. Wrapping the whole loop in another try would be the alternative, but an error halfway through would then have to be reconciled with outcomes already collected. A damaged entry inside an archive that does open is still dealt with per file by the existing catch.

The placement step deserves attention too, because it can poison the stash. File.Copy writes the destination progressively, so a process killed midway leaves a short core file under its real name. That file no longer counts as missing, and a later EnsureStash hashing it would find a digest that differs from the manifest and zip the short file over the good copy. The verified temp file is in the same directory, so File.Move puts it in place as a rename, which is how the zip itself is already put in place.

Temp files need a single exit. At present File.Delete runs at the end of the try, so an extraction that throws skips it and leaves the .restore.tmp file behind, while a delete that throws after a successful copy flips ok back to false for a file that is actually in place. I compute dest and tmp before the try and delete in a finally through TryDelete, which swallows its own errors. After a successful move there is nothing at that path, and File.Delete is silent about a file that does not exist.

One edge I accept: a zip that another process holds locked also counts as not yielding its files, so EnsureStash attempts a rebuild. If the lock persists, the move probably fails and the outer catch returns false; the leftover temp zip is removed at the start of the next rewrite. Treating a lock as healthy would need a separate result for very little gain. Callers keep every signature they use today, and the window code that picks its bin directory through ResolveBinDir is not involved.

Tests should work on a temporary directory with small stand-in core files. After a first EnsureStash returns true and a second returns false, deleting core.zip, truncating it to zero bytes, and swapping in an archive with a wrong entry should each make the next call return true and the one after it false. For Restore, a truncated zip should give Ok false for the missing file without throwing, and an intact one should bring back identical bytes. Both should finish with no .restore.tmp file in the directory.

@@ -41,9 +41,15 @@
         internal static string Sha256Hex(string path)
         {
             using FileStream fs = File.OpenRead(path);
+            return Sha256Hex(fs);
+        }
+
+        // Hashes everything from the stream's current position to its end.
+        private static string Sha256Hex(Stream data)
+        {
             // Lowercase hex of 64 characters; manifest comparisons ignore case, so uppercase
             // digests still match.
-            return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+            return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
         }
 
         // Refresh is needed when there is no (or an empty) manifest while current files exist, or when a current
@@ -80,8 +86,44 @@
             catch { return null; } // an unreadable manifest is treated as no manifest
         }
 
-        // Rewrites the stash when the current files differ from it: the zip is built at a temp path and moved into
-        // place, then the manifest of the digests read from the files is written. Returns true only when the stash
+        // Null when there is no zip or it cannot be opened; a damaged zip is treated as no zip.
+        private static ZipArchive? TryOpenZip(string zipPath)
+        {
+            if (!File.Exists(zipPath)) return null;
+            try { return ZipFile.OpenRead(zipPath); }
+            catch { return null; }
+        }
+
+        // True when every named file comes out of the zip with the digest given. Entries are read in full,
+        // because a zip can list an entry whose data is damaged.
+        internal static bool ZipYields(string zipPath, IReadOnlyDictionary<string, string> expectedHashes)
+        {
+            using ZipArchive? archive = TryOpenZip(zipPath);
+            if (archive == null) return false;
+            try
+            {
+                foreach ((string name, string expected) in expectedHashes)
+                {
+                    ZipArchiveEntry? entry = archive.GetEntry(name);
+                    if (entry == null) return false;
+                    using Stream data = entry.Open();
+                    if (!string.Equals(Sha256Hex(data), expected, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                return true;
+            }
+            catch { return false; } // an entry that cannot be read cannot be restored either
+        }
+
+        // For temp files only: one that cannot be removed now is overwritten or removed by a later run.
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+        }
+
+        // Rewrites the stash when the current files differ from it or its zip no longer yields them: the zip is
+        // built at a temp path, read back and moved into place, then the manifest of the digests read from the
+        // files is written. A zip that does not read back is discarded. Returns true only when the stash
         // was rewritten.
         internal static bool EnsureStash(string binDir)
         {
@@ -94,8 +136,10 @@
                 // untouched.
                 if (items.Count < StashedFiles.Count) return false;
                 Dictionary<string, string> hashes = items.ToDictionary(x => x.Name, x => Sha256Hex(x.Path), StringComparer.OrdinalIgnoreCase);
-                // Unchanged digests mean no rewrite, so repeated calls do no disk writes.
-                if (!NeedsRefresh(hashes, ReadManifest(binDir))) return false;
+                // Unchanged digests and a zip that still yields them mean no rewrite, so repeated
+                // calls do no disk writes. The zip is only read when the manifest gives no reason
+                // to rewrite.
+                if (!NeedsRefresh(hashes, ReadManifest(binDir)) && ZipYields(ZipPath(binDir), hashes)) return false;
 
                 Directory.CreateDirectory(StashDir(binDir));
                 string tmpZip = ZipPath(binDir) + ".tmp";
@@ -105,8 +149,16 @@
                 using (ZipArchive archive = ZipFile.Open(tmpZip, ZipArchiveMode.Create))
                     foreach ((string name, string path) in items)
                         archive.CreateEntryFromFile(path, name, CompressionLevel.Optimal);
+                // A core file that changed between hashing and zipping, or a bad write, must not
+                // replace a zip that may still be good; the next call tries again.
+                if (!ZipYields(tmpZip, hashes))
+                {
+                    TryDelete(tmpZip);
+                    return false;
+                }
                 // The zip is replaced before the manifest; if the manifest write then fails, the
-                // old manifest disagrees with the files and the next call refreshes again.
+                // old manifest either disagrees with the files, and the next call refreshes again,
+                // or already matches the new zip.
                 File.Move(tmpZip, ZipPath(binDir), overwrite: true);
                 // The manifest records the digests computed before zipping, which are the digests
                 // a restore checks against.
@@ -119,8 +171,9 @@
         internal readonly record struct RestoreOutcome(string File, bool Ok);
 
         // Restores the missing files the stash can supply. Each zip entry is extracted to a temp path and its
-        // sha256 is matched against the manifest read at restore time; only on a match is it copied into place.
-        // A file that cannot be restored is reported with Ok = false.
+        // sha256 is matched against the manifest read at restore time; only on a match is it moved into place.
+        // A file that cannot be restored is reported with Ok = false, whether the fault lies with its entry or
+        // with the whole zip.
         internal static IReadOnlyList<RestoreOutcome> Restore(string binDir, IEnumerable<string> missingFiles)
         {
             IReadOnlyDictionary<string, string>? manifest = ReadManifest(binDir);
@@ -128,32 +181,35 @@
             List<RestoreOutcome> outcomes = [];
             if (candidates.Count == 0) return outcomes;
             string zipPath = ZipPath(binDir);
-            // Without a zip every candidate is reported as failed rather than dropped.
-            if (!File.Exists(zipPath)) return candidates.Select(f => new RestoreOutcome(f, false)).ToList();
-            using ZipArchive archive = ZipFile.OpenRead(zipPath);
+            using ZipArchive? archive = TryOpenZip(zipPath);
+            // Without a zip that opens, every candidate is reported as failed rather than dropped.
+            if (archive == null) return candidates.Select(f => new RestoreOutcome(f, false)).ToList();
             foreach (string name in candidates)
             {
+                string dest = Path.Combine(binDir, name);
+                string tmp = dest + ".restore.tmp";
                 bool ok = false;
                 try
                 {
                     ZipArchiveEntry? entry = archive.GetEntry(name);
                     if (entry != null)
                     {
-                        string dest = Path.Combine(binDir, name);
-                        string tmp = dest + ".restore.tmp";
                         entry.ExtractToFile(tmp, overwrite: true);
                         // Candidates come from RestorableFrom, so the manifest is non-null here
                         // and holds this key.
                         string expected = manifest![name];
+                        // A digest mismatch leaves the missing file missing.
                         if (string.Equals(Sha256Hex(tmp), expected, StringComparison.OrdinalIgnoreCase))
                         {
-                            File.Copy(tmp, dest, overwrite: true);
+                            // Moved, not copied: an interrupted copy would leave a short file that
+                            // looks present, and EnsureStash would then stash it.
+                            File.Move(tmp, dest, overwrite: true);
                             ok = true;
                         }
-                        File.Delete(tmp); // a digest mismatch leaves the missing file missing
                     }
                 }
                 catch { ok = false; } // restore is best-effort per file
+                finally { TryDelete(tmp); } // nothing is left at tmp after a successful move
                 outcomes.Add(new RestoreOutcome(name, ok));
             }
             return outcomes;
